When the configured POS server address has a path of its own, such as /shop, calls go to the wrong place: unless the address ends in a slash, its last path segment disappears from the request URL, and an operation name with a leading slash drops the whole path. Parameters written into an operation name are lost too. Operations should be reached below the full configured path, with or without those slashes, and an operation's own parameters should arrive. The configured base amount and the request document still win over same-named parameters. Addresses without a path must behave as today.

The class comment promises that a request goes to {address}:{port}/{operationName}, but Invoke gets there through new Uri(_baseAddress, operationName). That constructor does not append; it resolves a relative reference the way a browser resolves a link. The last segment of the base path counts as a document name unless a slash follows it, so it is replaced, and a reference that begins with a slash starts again from the root of the server. For an address that is only host and port the two readings coincide, which is why the flaw stays hidden there.

Take an address whose path is /shop, a baseAmount of 100 and a POST to ReceiptSearch. The present lines produce /ReceiptSearch?baseAmount=100, and shop is gone. With the path closed by a slash before resolution, the result is /shop/ReceiptSearch?baseAmount=100. Passing /ReceiptSearch gives the same URL, because I treat leading slashes on the name as the separator and nothing more. With no path in the address, both spellings yield /ReceiptSearch?baseAmount=100 before and after.

The second loss sits right beside the first. Whatever query the resolved URL carries is overwritten by url.Query = query, which holds only baseAmount and, for GET, request. An operation named ReceiptSearch?till=4 therefore sends baseAmount=100 alone, and till vanishes without an error. I want till=4&baseAmount=100 instead. So the query has to start from what the operation URL already contains, and the class's own parameters have to be put on top of it. The leading question mark must come off first, since the Query setter may add another.

Keeping those parameters raises a question of precedence. Today an operation named ReceiptSearch?baseAmount=5 still sends only the configured 100, and simply joining the strings would send both and leave the server to choose. I therefore drop any earlier parameter of the same name, ignoring case, before adding the configured one, and do the same for request on a GET. If no base amount is configured, the operation's own value is passed through. For plain operation names the order stays baseAmount and then request, both escaped as now.

The obvious smaller fix is to add the slash once in ChangeBaseAddress. I decide against it because of calls with a null or empty operation name. Those resolve to the address itself today, so an address that names an endpoint directly would suddenly gain a trailing slash. Deciding per call avoids that: the slash goes in only when the operation names something below the address, and not when it is empty or consists of parameters only. Asking users to type the slash in the settings is no better, since nothing tells them that it is missing.

A query in the configured address is a separate matter. It never reaches the server now, because the assignment in Invoke overwrites it. Once Invoke starts reading the query of the resolved URL, such a value could slip in for an empty operation name, so I clear it when the address is set. That keeps the present outcome and makes the rule explicit in one place.

One consequence deserves care. Someone whose address ends in a segment that the server does not expect gets away with it today, because that segment is thrown away; afterwards it is sent. That follows the documented form, so I accept it. The signatures stay as they are, and UIHandler, which passes the operation name and document from its event along with the configured address, needs no change.

Tests should pin the URL that a listener receives: a path with and without its closing slash, a name with and without a leading one, and a plain host and port as the unchanged case. Further cases are an operation with its own parameter, one that repeats baseAmount, a GET that carries both till and request, and an empty name against an address with a path, which must not gain a slash.

@@ -11,6 +11,8 @@
     /// <summary>
     /// HTTP client to the shop's POS server: sends a request document to {address}:{port}/{operationName}
     /// and reads back the receipt amounts (a serialized DetailedAmounts array).
+    /// The address may have a path of its own; the operation is then looked up below that path. Parameters
+    /// carried by the operation name are sent along with the ones added here.
     /// </summary>
     public class POSServerInvoker
     {
@@ -28,6 +30,8 @@
             UriBuilder builder = new UriBuilder(address);
             if (port != 0)
                 builder.Port = port;
+            // Operations are found by server and path only; a query in the address is not sent.
+            builder.Query = string.Empty;
             _baseAddress = builder.Uri;
         }
 
@@ -38,11 +42,12 @@
         public object Invoke(string httpMethod, string operationName, XmlDocument document, bool isLogin)
         {
             string method = string.IsNullOrEmpty(httpMethod) ? "POST" : httpMethod.ToUpperInvariant();
-            string query = string.IsNullOrEmpty(_baseAmount) ? string.Empty : "baseAmount=" + Uri.EscapeDataString(_baseAmount);
+            UriBuilder url = GetOperationUrl(operationName);
+            string query = url.Query.TrimStart('?');
+            if (!string.IsNullOrEmpty(_baseAmount))
+                query = SetParameter(query, "baseAmount", _baseAmount);
             if (method == "GET")
-                query += (query.Length > 0 ? "&" : string.Empty) + "request=" + Uri.EscapeDataString(document.OuterXml);
-
-            UriBuilder url = new UriBuilder(new Uri(_baseAddress, operationName));
+                query = SetParameter(query, "request", document.OuterXml);
             url.Query = query;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.Uri);
@@ -71,5 +76,29 @@
                 }
             }
         }
+
+        private UriBuilder GetOperationUrl(string operationName)
+        {
+            string operation = (operationName ?? string.Empty).TrimStart('/');
+            UriBuilder root = new UriBuilder(_baseAddress);
+            // Without a closing slash the operation would replace the last segment of the path.
+            if (operation.Length > 0 && operation[0] != '?' && !root.Path.EndsWith("/", StringComparison.Ordinal))
+                root.Path += "/";
+            return new UriBuilder(new Uri(root.Uri, operation));
+        }
+
+        /// <summary>
+        /// Adds the parameter at the end of the query, in place of any parameter of the same name.
+        /// </summary>
+        private static string SetParameter(string query, string name, string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    result.Append(part).Append('&');
+            }
+            return result.Append(name).Append('=').Append(Uri.EscapeDataString(value)).ToString();
+        }
     }
 }
